When a program is verified, the rule that formats its title is written out twice, once for the project's copy and once for the controller's. The two copies can drift apart, and then the same program would show differently in the two title columns of one result row. The rule should exist only once, and every title and result text should stay exactly as it is today.

Verify in the program item fills ProjectDataTitle and ControllerDataTitle with two blocks that do the same work. Each one looks up an entry in mcsProject.ProgramList by program number, casts it to TextProgram, and checks IsPlc. It then yields either the bare comment or the number, " : " and the comment. Only the source object and the target property differ. The locals, named project and controller, suggest that each side is consulted for its own type, yet both come from the project's list. A comment has to correct that impression in the controller block.

The cause is simply that the title rule has no home of its own. I want one method that takes a McsProgram and the McsProject and returns the title, with Verify calling it once per side. Both Project and Controller can be passed as they are, because the rule reads only ProgNo and Comment from them. Another option would be to test whether each program object is itself a PLC TextProgram. That looks tidier, but it would change which object decides the format, so the controller's title could come out differently. I keep the lookup in the project's list and state that reason once, beside the lookup.

Take program 12 with the comment "Weld" on both sides, where the project's entry is not a PLC program. The present blocks each give "12 : Weld", and the shared method returns the same text for each call. If the entry for that number is a PLC TextProgram and the controller's comment is null, the present controller block gives an empty string through the ?? fallback, and so does the method. For a non-PLC entry with a null comment, concatenation gives "12 : " both before and after.

The presence checks stay in Verify, since they also decide the result text: a missing project copy still sets ControllerOnly there. The method can therefore assume a non-null program, because each call sits inside the matching exist check. The list is still indexed once per present side with that side's own number, so a lookup that fails today fails in the same way. The new method is protected and the signature of Verify does not move, so code that creates a ProgramVerifyItem and passes the results on to a window needs no change. The sort by project title also receives the same strings.

A test should pin down the title pair for a numbered program, for a PLC entry with and without a comment, and for a list entry that is not a TextProgram, which must fall back to the numbered form. The most useful case gives the two sides different comments under one PLC number: each title must show its own side's comment, while the project's entry alone chooses the format. A case with only one side present should confirm that the other title stays unset.

@@ -238,17 +238,7 @@
 
 				if (this.ProjectExist == true)
 				{
-					// An entry that is not a TextProgram yields null here and falls back to the
-					// numbered title.
-					TextProgram project = mcsProject.ProgramList[this.Project.ProgNo] as TextProgram;
-					if (project != null && project.IsPlc == true)
-					{
-						verifyResult.ProjectDataTitle = this.Project.Comment ?? "";
-					}
-					else
-					{
-						verifyResult.ProjectDataTitle = this.Project.ProgNo.ToString() + " : " + this.Project.Comment;
-					}
+					verifyResult.ProjectDataTitle = this.GetProgramTitle(this.Project, mcsProject);
 				}
 				else
 				{
@@ -257,17 +247,7 @@
 
 				if (this.ControllerExist == true)
 				{
-					// The PLC check for the controller's title also looks in the project's program
-					// list, so the project's entry with that number decides the format.
-					TextProgram controller = mcsProject.ProgramList[this.Controller.ProgNo] as TextProgram;
-					if (controller != null && controller.IsPlc == true)
-					{
-						verifyResult.ControllerDataTitle = this.Controller.Comment ?? "";
-					}
-					else
-					{
-						verifyResult.ControllerDataTitle = this.Controller.ProgNo.ToString() + " : " + this.Controller.Comment;
-					}
+					verifyResult.ControllerDataTitle = this.GetProgramTitle(this.Controller, mcsProject);
 				}
 				else
 				{
@@ -286,6 +266,21 @@
 				else
 					this.VerifyProgram(this.Project as TextProgram, this.Controller as TextProgram, verifyResult, mcsProject, mcsCommunicator);
 				return verifyResult;
+			}
+
+			/// <summary>
+			/// Formats the title of either side's copy, which must not be null: the bare comment
+			/// for a PLC program, "number : comment" for any other.
+			/// </summary>
+			protected string GetProgramTitle(McsProgram program, McsProject mcsProject)
+			{
+				// The project's entry with this number decides the format, for the controller's
+				// copy too. An entry that is not a TextProgram yields null here and falls back to
+				// the numbered title.
+				TextProgram projectEntry = mcsProject.ProgramList[program.ProgNo] as TextProgram;
+				if (projectEntry != null && projectEntry.IsPlc == true)
+					return program.Comment ?? "";
+				return program.ProgNo.ToString() + " : " + program.Comment;
 			}
 
 			/// <summary>
